Dialogue results are meant to arrive only once the browser has closed the dialog, but the tests would still pass if a result came back early. Pin that down for saving, cancelling and deleting, and for leaving the page with two dialogues open. The leaving case should also show which dialogue went wrong, and that none is left behind.

A dialogue has two moments that are easy to confuse: the user answers it, and later the browser fires the close event. The result belongs to the second moment. The present tests run through both and only then await, so they see the final value and never the state in between. The deleted case ends with `await result`, `IsDeleted` and a null `Value`, which hold equally well if the task was already finished at the click.

The leaving case has the same gap. It navigates to `/elsewhere`, fires `onclose` on every dialog found, and asserts `(await first).IsCancelled && (await second).IsCancelled`. Suppose navigation completes both tasks at once with cancelled results: the expression is true and the test passes, although the results came before any close event. With `Assert.False(first.IsCompleted)` straight after the navigation, the same behaviour fails there. Suppose instead the first is cancelled and the second is not: today the joined condition is simply false, while two separate assertions point at the second dialogue.

The loop also trusts that both dialogues are rendered. If only one dialog element were there, it would run once, and awaiting the other task could hang instead of failing. Checking for a count of 2 before navigating turns that into an immediate failure. Checking for an empty set at the end makes sure the cancelled dialogues do not linger in the host.

For the three answers I prefer one theory over repeating the same assertion in each existing test. The rule is the same whichever way the user answers, and a separate name says what broke. Each case opens a dialogue, performs its answer, checks that `result.IsCompleted` is false and that exactly one dialog still stands, then fires the close event, awaits and expects no dialog. For `delete`, a host that finishes the task on the click passes the present test and fails the new one. The theory does not repeat the checks on the value, since that is a different question. The save case enters a name before submitting, so it does not lean on whatever the form starts with.

Reading `IsCompleted` is a one-sided check. If the host finished the task early but on another thread, the read could come a moment too soon and miss it; it cannot fail a host that waits properly. I accept that, because a delay would slow every run and still prove nothing for certain. The standing dialog gives a second, independent sign in the theory. The second check rests on the host keeping its element until the close event, which the tests already need in order to fire that event at all. Nothing in the dialogue code should have to change, though a failure here would be a real fault in the host and not in the tests.

@@ -86,21 +86,58 @@
         Assert.Null(deleted.Value);
     }
 
+    [Theory]
+    [InlineData("save")]
+    [InlineData("cancel")]
+    [InlineData("delete")]
+    public async Task An_answered_dialogue_stands_until_the_browser_closes_it(string answer)
+    {
+        Task<DialogueResult<string>> result = Open();
+
+        switch (answer)
+        {
+            case "save":
+                host.Find("#name").Change("Pat Doe");
+                host.Find("form").Submit();
+                break;
+            case "cancel":
+                host.FindAll(".misadex-dialogue__footer button").Single(button => button.TextContent.Contains("Cancel")).Click();
+                break;
+            case "delete":
+                host.Find(".misadex-dialogue__footer-start button").Click();
+                break;
+        }
+
+        // The answer alone must not hand back the result; only the close event does.
+        Assert.False(result.IsCompleted);
+        Assert.Single(host.FindAll("dialog"));
+
+        BrowserCloses();
+        await result;
+        Assert.Empty(host.FindAll("dialog"));
+    }
+
     [Fact]
     public async Task Leaving_the_page_cancels_every_standing_dialogue()
     {
         Task<DialogueResult<string>> first = Open();
         Task<DialogueResult<string>> second = Open();
 
+        Assert.Equal(2, host.FindAll("dialog").Count);
+
         // Navigating away is expected to cancel both open dialogues. Their close events are still
-        // fired so that the result tasks can complete.
+        // fired so that the result tasks can complete, and neither may complete before that.
         Services.GetRequiredService<NavigationManager>().NavigateTo("/elsewhere");
+        Assert.False(first.IsCompleted);
+        Assert.False(second.IsCompleted);
         foreach (var dialogue in host.FindAll("dialog"))
         {
             dialogue.TriggerEvent("onclose", EventArgs.Empty);
         }
 
-        Assert.True((await first).IsCancelled && (await second).IsCancelled);
+        Assert.True((await first).IsCancelled);
+        Assert.True((await second).IsCancelled);
+        Assert.Empty(host.FindAll("dialog"));
     }
 
     [Fact]
